The cash box keeps its balance in two separate counters for whole units and hundredths, and each method sets the two text parts in its own way. As a result the box can show something other than Cash. After AddBet(200) on a balance of 0.05, the box reads "2" and "5". The next Update does not add the padding. The counting code has to carry hundredths over by hand, and RemoveCash needs recursion to borrow. The balance should be kept as one total, and every change should refresh the display by a single rule. Cash must stay exactly as it is today.

Today the box stores its balance as cashEuro and cashCent. The public Cash getter rebuilds the total as cashEuro * 100 + cashCent. Every other piece of logic has to keep those two counters consistent. Update bumps cashCent by one and adds 1, 10 or 100 to cashEuro for the faster steps. It then carries cashCent over with a division whenever it reaches 100. RemoveCash has three branches: borrow a unit, subtract hundredths, or strip whole units and call itself again with the rest. AddBet is a ten-case switch where each case decides which of the two counters it overwrites and which it keeps.

The text is handled just as piecemeal, and that is where a real defect sits. Update formats cashCent with a manual "0" prefix when it is below 10. RemoveCash uses ToString("00"). AddBet uses plain ToString() with no padding at all. Then, on every Update call, three trailing rules fix up only the zero cases: hide the large part when there are no whole units, show "00" for zero hundredths, and show an empty small part for a zero balance. None of these rules pads a single digit. Take a balance of 0.05 and call AddBet(200). cashEuro becomes 2, cashCent stays 5, and textBig and textSmall become "2" and "5". When nothing is being counted, Update runs only the zero-case rules, so the box keeps reading "2 5" instead of "2 05". It stays that way until the next win is counted.

The root cause is that the balance has two owners and the text has four writers. I want one integer, cash, holding the total in hundredths, plus one private method, RefreshText, that derives both strings from it. Every method that changes the balance calls RefreshText, and Update calls it on every pass, counting or not. That keeps the existing promise that the display is corrected on the next call, and makes it hold from the moment of the change.

I considered a lighter fix: pad the hundredths in AddBet and leave the rest alone. That would leave the same duplicated rules in four places, and the next change to the display would have to be made four times again. I also considered keeping the two counters and adding only a shared formatting method. The carry in Update and the borrow-and-recurse in RemoveCash exist only because of the split, so removing the split is what makes those paths short and obviously correct.

The delicate part is keeping Cash bit-for-bit identical, including for negative balances. Callers check Cash before removing, so negatives are unlikely, but nothing in RemoveCash prevents them. Today, removing 50 from 0.30 takes the borrow branch and gives cashEuro -1 and cashCent 80. That is Cash -20 and text "-1" and "80". To reproduce that display, Units must round down rather than toward zero. For a non-negative total it is cash / 100. For a negative one it is -((99 - cash) / 100), so -20 gives -1, -100 gives -1 and -101 gives -2. Cents is then cash - Units * 100, which always lies between 0 and 99: 80, 0 and 99 for those three totals. I checked -1.01 against the present recursion. Removing 101 from 0.00 strips one unit, then borrows again, and ends at -2 units and 99 hundredths. The floor split gives the same.

Update's step logic stays as it is, but it accumulates into a local step instead of two counters. The step starts at 1, and 100, 1000 or 10000 are added to it under the same win thresholds and in the same order. The whole step is then added to cash. With a pending 250, the first call decrements win to 249. That is above 100, so win becomes 149 and step becomes 101. Cash goes from 0 to 101, exactly as today. The next call leaves win at 48 and Cash at 202, and 48 more single steps bring it to 250.

The cap also has to mean the same thing. Today the carry runs first, so cashCent is back in 0..99 before the check cashEuro > 9999. That check therefore triggers exactly when the total reaches 1000000. The balance is then set to 9999 and 99 and the pending win is dropped. With a single total, that is cash > 999999, clamped to 999999, with win cleared. I name the limit MaxCash so the number appears once. The WinCashDown handling and the done flag stay as they are.

RemoveCash becomes a plain subtraction followed by RefreshText. All three present branches end with the same total reduced by value. The borrow branch adds 100 - value after decrementing the units, the direct branch subtracts, and the large-value branch subtracts whole units then recurses on the rest. A negative value is the odd case. Today it can push cashCent above 99 without a carry, but Cash still comes out as the old total minus value, and that is what the new line gives. Removing 250 from 5.30 still gives 2.80.

AddBet keeps its exact case semantics, and grouping the cases shrinks it a lot. 10 and 100 set the whole total, which matches today: 10 clears the units and sets 10 hundredths, and 100 sets one unit and zero hundredths. 20 through 50 keep the whole units, so cash becomes Units * 100 + value. 200 through 500 keep the hundredths, so cash becomes value + Cents. Because Units and Cents use floor semantics, these match the old results even on a negative balance. From -0.20, AddBet(20) gives -80 and AddBet(200) gives 280, the same as before. Any other value still leaves the balance alone, but the text is now refreshed with padding instead of without.

RefreshText applies the rules Update already applies after a counting step. textBig is empty when there are no whole units but some hundredths, and is the units otherwise. textSmall is empty for a zero balance, and is the hundredths formatted "00" otherwise. For units of zero or more, that gives exactly the strings the present Update produces during and after counting, including "00" for whole amounts. The constructor's starting strings, "0" and an empty small part, already agree with the rule for a zero balance, so the constructor only needs to initialise cash.

Callers notice two things, both intended. After AddBet, the hundredths are always padded, so the 0.05 example followed by AddBet(200) now reads "2" and "05". After RemoveCash down to a balance below one unit, the large part is hidden at once instead of on the next Update: 0.60 minus 30 now shows an empty large part and "30" immediately, where today it shows "0" and "30" for a frame. Cash, WinCashDown, the counting speed, the cap and the mouse check are unchanged. Draw keeps reading textBig and textSmall as before.

The comments need mending. The file header now describes a single total and the shared display rule. The field comment for the balance replaces the one that spoke of cashCent. The Update comment talks of hundredths added per call rather than units. The AddBet comment no longer promises unpadded text. The RemoveCash comment drops the recursion story but keeps the 5.30 minus 250 example.

A test should pin down that Cash after the first Update on a pending 250 is still 101 and ends at 250. It should also cover the padding after AddBet(200) on a balance with single-digit hundredths, by comparing the drawn box against one that reached the same total by counting. A third case should check that RemoveCash(50) from 0.30 gives Cash -20, and that AddBet(10) and AddBet(100) still reset the balance to 10 and 100.

@@ -1,9 +1,11 @@
 /*
- * Keeps a credit balance in two parts, whole units and hundredths, and draws it inside a box
- * texture as a large number followed by a smaller two-digit part. AddCash queues a win, and Update
- * moves that win into the balance a little on each call. Each step plays a sound, and
+ * Keeps a credit balance as a single total in hundredths and draws it inside a box texture as a
+ * large number of whole units followed by a smaller two-digit part. AddCash queues a win, and
+ * Update moves that win into the balance a little on each call. Each step plays a sound, and
  * SlotAttributes.WinCashDown is raised once the queue is empty. A win therefore only lands if
- * Update runs every frame. AddBet and RemoveCash change the balance directly.
+ * Update runs every frame. AddBet and RemoveCash change the balance directly. Every change to the
+ * balance refreshes both text parts at once by the same rule, so the box never shows a value that
+ * differs from Cash.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,11 +25,15 @@
         private Vector2 boxPosition;
         private Vector2 textPosition;
         /// <summary>
-        /// Holds the whole units of the balance; cashCent holds the remainder, which Update and
-        /// RemoveCash keep between 0 and 99.
-        /// </summary>
-        private int cashEuro;
-        private int cashCent;
+        /// Holds the whole balance in hundredths. The whole units and the remainder shown in the box
+        /// are derived from it, with the remainder always between 0 and 99, also for a negative
+        /// balance.
+        /// </summary>
+        private int cash;
+        /// <summary>
+        /// The largest balance the box holds, 9999.99, in hundredths.
+        /// </summary>
+        private const int MaxCash = 999999;
         /// <summary>
         /// Holds the win, in hundredths, that Update still has to move into the balance.
         /// </summary>
@@ -52,8 +58,7 @@
             this.boxTexture = texture;
             this.boxPosition = position;
             this.textPosition = new Vector2(position.X, position.Y - 14);
-            this.cashCent = 0;
-            this.cashEuro = 0;
+            this.cash = 0;
             this.time = new GameTime();
             this.done = false;
             this.textSmall = "";
@@ -70,8 +75,30 @@
             {
                 // Returns the total in hundredths; for example, 12 units and 5 hundredths give
                 // 1205.
-                return (this.cashEuro * 100 + this.cashCent); 
-            }
+                return this.cash;
+            }
+        }
+
+        /// <summary>
+        /// The whole units of the balance, rounded down, so that -20 hundredths give -1.
+        /// </summary>
+        private int Units
+        {
+            get
+            {
+                if (this.cash >= 0)
+                    return this.cash / 100;
+
+                return -((99 - this.cash) / 100);
+            }
+        }
+
+        /// <summary>
+        /// The hundredths left after Units, always between 0 and 99; -20 hundredths give 80.
+        /// </summary>
+        private int Cents
+        {
+            get { return this.cash - this.Units * 100; }
         }
 
         #endregion
@@ -101,59 +128,45 @@
 
         public void Update()
         {
-            Int32 units;
+            Int32 step;
 
             // Each call moves one hundredth into the balance. While more than 100 remain, 100 more
-            // go into the whole units, and the same happens with 1000 and 10000 above those marks,
+            // go into the balance, and the same happens with 1000 and 10000 above those marks,
             // so large wins count faster. For example, a pending 250 becomes 149 on the first
-            // call, adding one hundredth and one unit. It becomes 48 on the next call and then
-            // drops by one per call.
+            // call, adding 101 hundredths. It becomes 48 on the next call and then drops by one
+            // per call.
             if (this.done == true)
             {
                 SlotAttributes.SlotEffectManager[2].Play();
                 this.win--;
-                this.cashCent++;
-
-                if (this.win > 100) 
-                { 
-                    this.win -= 100; 
-                    this.cashEuro += 1; 
-                }
-
-                if (this.win > 1000) 
-                { 
-                    this.win -= 1000; 
-                    this.cashEuro += 10; 
-                }
-
-                if (this.win > 10000) 
-                { 
-                    this.win -= 10000; 
-                    this.cashEuro += 100; 
-                }
-
-                if (this.cashCent >= 100) 
-                { 
-                    units = this.cashCent / 100; 
-                    this.cashCent -= (units * 100); 
-                    this.cashEuro += units;
-                }
+                step = 1;
+
+                if (this.win > 100)
+                {
+                    this.win -= 100;
+                    step += 100;
+                }
+
+                if (this.win > 1000)
+                {
+                    this.win -= 1000;
+                    step += 1000;
+                }
+
+                if (this.win > 10000)
+                {
+                    this.win -= 10000;
+                    step += 10000;
+                }
+
+                this.cash += step;
 
                 // The balance is capped at 9999.99, and any win still pending at that point is
                 // dropped.
-                if (this.cashEuro > 9999)
-                {
-                    this.cashEuro = 9999;
-                    this.cashCent = 99;
+                if (this.cash > MaxCash)
+                {
+                    this.cash = MaxCash;
                     this.win = 0;
-                }
-
-                this.textBig = this.cashEuro.ToString();
-                this.textSmall = this.cashCent.ToString();
-
-                if (this.cashCent < 10 && this.cashCent >= 0)
-                {
-                    this.textSmall = "0" + this.cashCent.ToString();
                 }
 
                 if (this.win <= 0)
@@ -164,30 +177,11 @@
                 else
                 {
                     SlotAttributes.WinCashDown = false;
-
-                    if (this.cashEuro == 0 && this.cashCent > 0)
-                        this.textBig = "";
-
-                    if (this.cashEuro > 0 && this.cashCent == 0)
-                        this.textSmall = "00";
-
-                    if (this.cashCent == 0 && this.cashEuro == 0)
-                        this.textSmall = "";
-                }
-            }
-
-            // These formatting rules also run when nothing is being counted, so text set by AddBet
-            // or RemoveCash is corrected on the next call. The large part is hidden when only
-            // hundredths remain, the small part shows "00" when the hundredths are zero, and it is
-            // empty for a zero balance.
-            if (this.cashEuro == 0 && this.cashCent > 0) 
-                this.textBig = "";
-
-            if (this.cashEuro > 0 && this.cashCent == 0) 
-                this.textSmall = "00";
-
-            if (this.cashCent == 0 && this.cashEuro == 0) 
-                this.textSmall = "";
+                }
+            }
+
+            // The text is refreshed on every call, counting or not, so it always matches Cash.
+            this.RefreshText();
         }
         
         public void AddCash(int value)
@@ -199,111 +193,60 @@
         public void AddBet(int value)
         {
             // Only 10 and 100 reset the other part of the balance; 20 to 50 keep the whole units
-            // and 200 to 500 keep the hundredths. Any other value leaves the balance unchanged but
-            // still refreshes the text, without zero padding.
+            // and 200 to 500 keep the hundredths. Any other value leaves the balance unchanged.
+            // The text is refreshed in every case, with the hundredths padded to two digits.
             switch (value)
             {
                 case 10:
+                case 100:
                     {
-                        this.cashCent = value;
-                        this.cashEuro = 0;
+                        this.cash = value;
                         break;
                     }
 
                 case 20:
+                case 30:
+                case 40:
+                case 50:
                     {
-                        this.cashCent = value;
+                        this.cash = this.Units * 100 + value;
                         break;
                     }
 
-                case 30:
+                case 200:
+                case 300:
+                case 400:
+                case 500:
                     {
-                        this.cashCent = value;
+                        this.cash = value + this.Cents;
                         break;
                     }
-
-                case 40:
-                    {
-                        this.cashCent = value;
-                        break;
-                    }
-
-                case 50:
-                    {
-                        this.cashCent = value;
-                        break;
-                    }
-
-                case 100:
-                    {
-                        this.cashCent = 0;
-                        this.cashEuro = 1;
-                        break;
-                    }
-
-                case 200:
-                    {
-                        this.cashEuro = 2;
-                        break;
-                    }
-
-                case 300:
-                    {
-                        this.cashEuro = 3;
-                        break;
-                    }
-
-                case 400:
-                    {
-                        this.cashEuro = 4;
-                        break;
-                    }
-
-                case 500:
-                    {
-                        this.cashEuro = 5;
-                        break;
-                    }
-            }
-
-            this.textBig = this.cashEuro.ToString();
-            this.textSmall = this.cashCent.ToString();
+            }
+
+            this.RefreshText();
         }
 
         public void RemoveCash(int value)
         {
-            int units;
-
-            // value is in hundredths. When value is under 100 and larger than the hundredths held,
-            // one whole unit is borrowed; for example, 30 hundredths minus 50 leaves one unit less
-            // and 80. A value of 100 or more first subtracts its whole units and then recurses
-            // with the rest, so removing 250 from 5.30 gives 3.30 and then 2.80.
-            if ((this.cashCent - value) < 0 && value < 100)
-            {
-                this.cashEuro--;
-                this.cashCent += (100 - value);
-
-                this.textSmall = this.cashCent.ToString("00");
-                this.textBig = this.cashEuro.ToString();
-            }
-            else
-            {
-                if ((this.cashCent - value) >= 0 && value < 100)
-                {
-                    this.cashCent -= value;
-                }
-                else
-                {
-                    units = value / 100;
-                    this.cashEuro -= units;
-                    value -= (units * 100);
-
-                    this.RemoveCash(value);
-                }
-                this.textSmall = this.cashCent.ToString("00");
-                this.textBig = this.cashEuro.ToString();
-            }
+            // value is in hundredths and is taken straight off the balance; for example, removing
+            // 250 from 5.30 gives 2.80, and removing 50 from 0.30 gives -1 units and 80 hundredths.
+            this.cash -= value;
+            this.RefreshText();
             
+        }
+
+        /// <summary>
+        /// Sets both text parts from the balance. The large part is hidden when only hundredths
+        /// remain, and the small part is empty for a zero balance; otherwise the small part always
+        /// shows two digits, so 2.05 reads 2 and 05.
+        /// </summary>
+        private void RefreshText()
+        {
+            int units = this.Units;
+            int cents = this.Cents;
+
+            this.textBig = (units == 0 && cents > 0) ? "" : units.ToString();
+            this.textSmall = (units == 0 && cents == 0) ? "" : cents.ToString("00");
         }
 
         public bool ChechMousePosition()
